The boss has a stone gun and a stone attack written, but neither ever happens in a fight. After the opening, every pattern is a bullet hell, a summon or a rock fall, and hard mode only makes them come faster. Bring both moves into hard mode as health drops, with the health levels and frequency adjustable in the inspector. Normal mode must keep its present order and odds. The stone gun must not get stuck walking or overlap with the gravity explosion, and interrupting any pattern must leave no held balls or half-spent walk limit behind.

The selection code works on a bare integer. After the opening pattern it rolls `UnityEngine.Random.Range(0, 2)`, which can only give 0 or 1, then clamps anything above 1 back to 1. The switch below does have a `case 2`, but it starts `Pattern1Coroutine`, the same coroutine as `case 1`. Nothing in the selection can start the stone gun or the stone attack, so two finished moves never run.

The numbering is also misleading. Value 3 is taken by the summon, which replaces a rolled 0 when its conditions hold, while the stone attack lives in `Pattern3Coroutine`. Widening the range to 0..3 would therefore start the summon where a reader expects the stone attack, and would skip the follower check that guards the summon. I want the choice expressed by name, so a private enum replaces the integer and the switch maps each name to its coroutine.

For the roll itself I prefer weights to a uniform pick. The stone gun is long: after its walk it waits 4 seconds, then at least another 1.5 seconds. Giving it the same chance as a rock fall would let it dominate hard mode. Bullet hell and rock fall each weigh 1, the stone attack defaults to 0.75 and the stone gun to 0.5. The last two are inspector fields beside their health thresholds, because these are balance values that will need tuning.

The gate is hard mode plus health. The stone attack joins below 75% health and the stone gun below 50%, so the fight grows in stages. Both comparisons are strict, like the existing 0.9 check, so a boss at exactly half health does not yet use the gun. Outside hard mode both weights are zero whatever the health.

Normal mode has to come out the same. Today a repeated index is rolled again until it differs, so 0 and 1 alternate, and after a summon either one is accepted. In the new roll the previous pattern weighs zero: after a bullet hell only rock fall has weight, after a rock fall only bullet hell does, and after a summon both weigh 1, which is an even chance. The opening is still forced to bullet hell, and the 0.7777 summon replacement keeps its follower and health conditions and is tested after the roll, as now. The main timer still goes to a ratio of 0.5 after a summon.

Take hard mode at 40% health with bullet hell as the previous pattern. Under the present lines a roll of 0 is rejected and a roll of 1 accepted, so the result is always the rock fall. Under the new lines rock fall weighs 1, stone attack 0.75 and stone gun 0.5, a total of 2.25. A roll of 1.2 passes the rock fall, leaves 0.2, and lands on the stone attack. A roll of 2.0 leaves 1.0 and then 0.25, which lands on the stone gun. At 60% health the gun drops out, the total is 1.75, and the same 1.2 still gives the stone attack.

The float form of `UnityEngine.Random.Range` can return its upper bound, and subtraction can leave a small rounding error. The picker therefore remembers the last pattern with positive weight and returns it if the loop runs out, so it never yields an empty choice. The total cannot be zero either, because at most one of bullet hell and rock fall is excluded at a time. Setting both hard weights to zero in the inspector simply gives back the old rotation.

Making the stone gun reachable exposes its walk. The loop continues while the boss is 1.5 units or more from the zone centre, with no other way out. If something blocks the boss, the pattern never finishes and `isPatternDoing` holds off everything after it. The other two walks already have a limit timer fed from the update, so I give this one the same treatment with a 2 second cap. When the cap is reached the boss stops where it is and carries on with the attack, which is better than abandoning balls it has already created.

I keep the limit timer as a third field with its own flag instead of folding all three into a helper that takes a timer. The existing two are public, so scenes probably hold tuned values for them, and a coroutine cannot take a ref parameter should `Timer` turn out to be a value type. Repeating the small pattern is the safer choice.

The gravity explosion is the other conflict. It is held off during a summon but not by any other pattern, and it also works with gravity balls, so firing it while the stone gun holds its ring would probably disturb that ring. A flag set just before the balls are created blocks it until the gun reports that it is finished. Because the flag sits before the timer call in the condition, the explosion timer pauses for that time, exactly as it does for the summon. An explosion already under way when the stone gun starts is not covered, and I still need to check in `Unit_OinkKing` that the two tolerate each other in that order.

Interruption needs attention too. `CancelAction` stops the coroutine and admits that the cleanup at its end is left unrun. If a bullet hell is cancelled 0.3 seconds into its walk, `checkPattern0` stays true and the update keeps feeding `pattern0LimitTimer` until it passes 1.12. The next bullet hell then probably starts with its limit spent and skips the walk. With the new behaviour the cancel sets all three limit timers to zero and clears their flags, so the next walk has its full allowance.

With the stone gun the same gap would be visible on screen, since balls created for a cancelled pattern would have no one left to fire or clear them. The cancel therefore calls `ClearGravityBall` when the flag says balls are held. That method is already what the stone gun uses when it has no target, and I drop the flag in that branch so a later cancel does not clear twice. A cancel while the gun is already firing also clears, and whether that stops shots in flight has to be checked in the unit class.

Existing callers should notice nothing in the component's surface. Every public field and override keeps its name, and the additions are new fields with defaults, which Unity fills in for prefabs saved without them. One behaviour test disables this component and drives the explosion directly on the unit, so neither the new gate nor the new roll touches it.

Tests should pin the rotation first: in normal mode at any health, neither new move is ever chosen and neither bullet hell nor rock fall follows itself. In hard mode, the stone attack appears only under its threshold and the gun only under its own. Beyond that, a boss blocked from the centre should leave the stone gun walk after about 2 seconds, a cancel during that walk should clear the balls, and a cancel in a bullet hell walk should leave `pattern0LimitTimer` at zero and no longer advancing.

@@ -2,8 +2,9 @@
  * Runs a boss fight with a target. Each update it keeps optional per-pattern limit timers and a
  * gravity explosion ticking, then, once no animation or pattern is running, uses the main timer to
  * start one pattern coroutine. The chosen coroutine sets isPatternDoing and clears it when
- * finished, and that flag is what holds off the next pattern. CancelAction stops the running
- * coroutine and clears the flag. The file also covers the scripted entrance, which walks to a
+ * finished, and that flag is what holds off the next pattern. Patterns are rolled by weight, and
+ * hard mode adds the stone attack and the stone gun as health drops. CancelAction stops the running
+ * coroutine, cleans up after it and clears the flag. The file also covers the scripted entrance, which walks to a
  * marked point and then speaks, and the death flow, which depends on a global "WolfEvent" switch.
  */
 using System;
@@ -26,9 +27,24 @@
 
     public Timer pattern0LimitTimer = new Timer(1.12f);
     public Timer pattern1LimitTimer = new Timer(1.12f);
-
-    /// <summary>
-    /// Forces the very first pattern to be index 0.
+    public Timer pattern2LimitTimer = new Timer(2.0f);
+
+    /// <summary>
+    /// In hard mode, each of these patterns joins the roll once health is below its ratio. Bullet
+    /// hell and rock fall always weigh 1, so a weight of 0.5 is half as likely as either of them.
+    /// </summary>
+    [Header("Hard Patterns")]
+    [Range(0.0f, 1.0f)]
+    public float stoneAttackHealthRatio = 0.75f;
+    [Range(0.0f, 1.0f)]
+    public float stoneGunHealthRatio = 0.5f;
+    [Range(0.0f, 2.0f)]
+    public float stoneAttackWeight = 0.75f;
+    [Range(0.0f, 2.0f)]
+    public float stoneGunWeight = 0.5f;
+
+    /// <summary>
+    /// Forces the very first roll to be the bullet hell.
     /// </summary>
     private bool firstPattern = true;
 
@@ -36,17 +52,43 @@
     public Timer gravityExplosionTimer = new Timer(6.0f);
 
     /// <summary>
-    /// Holds the index of the previous pattern so the picker does not repeat it. It starts at -1,
-    /// so the first roll is always accepted.
-    /// </summary>
-    private int lastPatternIdx = -1;
-
-    /// <summary>
-    /// These flags are set while a walking phase of pattern 0 or 1 runs. Each update then feeds
-    /// time into that pattern's limit timer, capping the walk at about 1.12 s.
+    /// Every pattern the boss can start. Summon is never rolled; it only replaces BulletHell.
+    /// </summary>
+    private enum EPattern
+    {
+        None,
+        BulletHell,
+        RockFall,
+        StoneAttack,
+        StoneGun,
+        Summon
+    }
+
+    private static readonly EPattern[] rollablePatterns = new EPattern[]
+    {
+        EPattern.BulletHell,
+        EPattern.RockFall,
+        EPattern.StoneAttack,
+        EPattern.StoneGun
+    };
+
+    /// <summary>
+    /// Holds the previous pattern so the picker does not repeat it.
+    /// </summary>
+    private EPattern lastPattern = EPattern.None;
+
+    /// <summary>
+    /// These flags are set while a walking phase of pattern 0, 1 or 2 runs. Each update then feeds
+    /// time into that pattern's limit timer, which caps the walk.
     /// </summary>
     private bool checkPattern0;
     private bool checkPattern1;
+    private bool checkPattern2;
+    /// <summary>
+    /// True while the stone gun owns gravity balls. It blocks the gravity explosion and tells
+    /// CancelAction that there are balls to clear.
+    /// </summary>
+    private bool gravityBallsHeld;
     /// <summary>
     /// True during the summon cast. It points the aim along the movement direction and blocks the
     /// gravity explosion.
@@ -93,10 +135,15 @@
             pattern1LimitTimer.AddTimer(Time.deltaTime);
         }
 
-        // The && chain means the explosion timer only advances when there is a target and no
-        // summon is casting. It still advances outside hard mode, so it may already be elapsed
-        // when hard mode begins.
-        if(CurrentTarget && !summonCasting && gravityExplosionTimer.Update(Time.deltaTime) && hardPatternActivated && Avatar.hp / Avatar.MaxHp < 0.9f)
+        if(checkPattern2)
+        {
+            pattern2LimitTimer.AddTimer(Time.deltaTime);
+        }
+
+        // The && chain means the explosion timer only advances when there is a target, no summon
+        // is casting and the stone gun holds no balls. It still advances outside hard mode, so it
+        // may already be elapsed when hard mode begins.
+        if(CurrentTarget && !summonCasting && !gravityBallsHeld && gravityExplosionTimer.Update(Time.deltaTime) && hardPatternActivated && Avatar.hp / Avatar.MaxHp < 0.9f)
         {
             oinkKing.GravityBallExplosion(1, CurrentTarget);
         }
@@ -122,49 +169,29 @@
         // 1.61 s.
         if (mainPatternTimer.Update(Time.deltaTime * attackSpeed))
         {
-            int idx;
-
-            do
-            {
-                if(firstPattern)
-                {
-                    firstPattern = false;
-                    idx = 0;
-                }
-                else
-                {
-                    // The integer Range excludes its upper bound, giving 0 or 1. Together with the
-                    // repeat check, indices 0 and 1 alternate once the first pattern is over.
-                    idx = UnityEngine.Random.Range(0, 2);
-                }
-
-                if (idx > 1)
-                {
-                    idx = 1;
-                }
-            }
-
-            while(lastPatternIdx == idx);
-
-
-            // Pattern 0 becomes the summon with probability 0.7777, but only when the boss has no
-            // followers and is below 90% health.
-            if(idx == 0 && UnityEngine.Random.Range(0.0f, 1.0f) < 0.7777f && Avatar.FollowersCount == 0 && Avatar.hp / Avatar.MaxHp < 0.9f)
-            {
-                idx = 3;
+            var pattern = PickNextPattern();
+
+            // The bullet hell becomes the summon with probability 0.7777, but only when the boss
+            // has no followers and is below 90% health.
+            if(pattern == EPattern.BulletHell && UnityEngine.Random.Range(0.0f, 1.0f) < 0.7777f && Avatar.FollowersCount == 0 && Avatar.hp / Avatar.MaxHp < 0.9f)
+            {
+                pattern = EPattern.Summon;
             }
 
             isPatternDoing = true;
 
-            switch (idx)
-            {
-                case 1:
+            switch (pattern)
+            {
+                case EPattern.RockFall:
                     currentPatternCoroutine = StartCoroutine(Pattern1Coroutine());
                     break;
-                case 2:
-                    currentPatternCoroutine = StartCoroutine(Pattern1Coroutine());
+                case EPattern.StoneGun:
+                    currentPatternCoroutine = StartCoroutine(Pattern2Coroutine());
                     break;
-                case 3:
+                case EPattern.StoneAttack:
+                    currentPatternCoroutine = StartCoroutine(Pattern3Coroutine());
+                    break;
+                case EPattern.Summon:
                     currentPatternCoroutine = StartCoroutine(PatternCoroutine_SummonMagic());
                     // After a summon, the main timer is restarted from a ratio of 0.5 instead of
                     // wherever Update left it.
@@ -175,8 +202,79 @@
                     break;
             }
 
-            // Storing 3 here means the next roll accepts either 0 or 1.
-            lastPatternIdx = idx;
+            // Storing the summon here means the next roll accepts any rollable pattern.
+            lastPattern = pattern;
+        }
+    }
+
+    /// <summary>
+    /// Rolls the next pattern by weight. Outside hard mode only the bullet hell and the rock fall
+    /// have any weight, so those two alternate.
+    /// </summary>
+    private EPattern PickNextPattern()
+    {
+        if (firstPattern)
+        {
+            firstPattern = false;
+
+            return EPattern.BulletHell;
+        }
+
+        var totalWeight = 0.0f;
+
+        foreach (var pattern in rollablePatterns)
+        {
+            totalWeight += GetPatternWeight(pattern);
+        }
+
+        var roll = UnityEngine.Random.Range(0.0f, totalWeight);
+        var picked = EPattern.BulletHell;
+
+        foreach (var pattern in rollablePatterns)
+        {
+            var weight = GetPatternWeight(pattern);
+
+            if (weight <= 0.0f)
+            {
+                continue;
+            }
+
+            // The float Range includes its upper bound, so the last weighted pattern stays picked
+            // when the roll runs past the end.
+            picked = pattern;
+
+            if (roll < weight)
+            {
+                break;
+            }
+
+            roll -= weight;
+        }
+
+        return picked;
+    }
+
+    private float GetPatternWeight(EPattern pattern)
+    {
+        // The previous pattern weighs nothing, so it cannot repeat.
+        if (pattern == lastPattern)
+        {
+            return 0.0f;
+        }
+
+        var ratio = Avatar.hp / Avatar.MaxHp;
+
+        switch (pattern)
+        {
+            case EPattern.BulletHell:
+            case EPattern.RockFall:
+                return 1.0f;
+            case EPattern.StoneAttack:
+                return hardPatternActivated && ratio < stoneAttackHealthRatio ? stoneAttackWeight : 0.0f;
+            case EPattern.StoneGun:
+                return hardPatternActivated && ratio < stoneGunHealthRatio ? stoneGunWeight : 0.0f;
+            default:
+                return 0.0f;
         }
     }
 
@@ -186,9 +284,22 @@
 
         if (isPatternDoing)
         {
-            // Ends the running pattern partway through. This also leaves its own cleanup at the
-            // end unrun.
+            // Ends the running pattern partway through. Its own cleanup at the end never runs, so
+            // the walk limits and any held gravity balls are dealt with here.
             StopCoroutine(currentPatternCoroutine);
+
+            pattern0LimitTimer.SetTimer(0.0f);
+            pattern1LimitTimer.SetTimer(0.0f);
+            pattern2LimitTimer.SetTimer(0.0f);
+            checkPattern0 = false;
+            checkPattern1 = false;
+            checkPattern2 = false;
+
+            if (gravityBallsHeld)
+            {
+                gravityBallsHeld = false;
+                oinkKing.ClearGravityBall();
+            }
 
             currentPatternCoroutine = null;
             isPatternDoing = false;
@@ -429,6 +540,7 @@
             projCount += 2;
         }
 
+        gravityBallsHeld = true;
         oinkKing.CreateGravityBall(projCount, 300.0f);
 
         yield return null;
@@ -438,7 +550,10 @@
 
         delta.y /= 0.66f;
 
-        while (delta.magnitude >= 1.5f)
+        checkPattern2 = true;
+
+        // A boss that cannot reach the centre attacks from where it is once the limit elapses.
+        while (delta.magnitude >= 1.5f && !pattern2LimitTimer.Check())
         {
             delta = centerPos - transform.position;
 
@@ -448,6 +563,10 @@
         }
 
         Avatar.Stop();
+
+        pattern2LimitTimer.SetTimer(0.0f);
+        checkPattern2 = false;
+
         yield return new WaitForSeconds(4.0f);
 
 
@@ -458,6 +577,7 @@
         else
         {
             oinkKing.ClearGravityBall();
+            gravityBallsHeld = false;
         }
 
         yield return new WaitForSeconds(1.5f);
@@ -469,6 +589,8 @@
             yield return null;
         }
 
+        gravityBallsHeld = false;
+
         isPatternDoing = false;
     }
 
